The project-model interface lists its members in no useful order. Scenario members are spread across it: ActivateScenario sits at the very end, GetScenarios sits next to Delete, and RiskMapProductsCount sits between the DEM properties and the Loss of Life checks. SMPDBKInputExists is mixed in with the workflow status members, and the file operations and XML operations run into each other. Anyone implementing or reading the contract has to scan the whole list to find related members. Please regroup the interface by concern, matching what the header comment describes. No signature may change, so implementations and callers keep working.

The interface is the contract that ProjectModel implements and that windows such as the risk map window program against. Its header comment already describes several concerns: folder and file paths, dam and breach inputs, the active scenario and DEM layer, workflow status, and operations that create folders, import layers, copy SMPDBK files and read or write project XML. The member list does not follow that description. It runs from paths into inputs cleanly enough. After DatabaseService, though, it switches back and forth between scenarios, the DEM, risk-map counts, Loss of Life checks, workflow status, a file-existence check, scenario listing and deletion. It ends with ActivateScenario after the XML methods. A reader looking for "everything about scenarios" has to gather it from four separate spots.

What I want is a layout where each concern the header names is one contiguous, labelled block. In C# the natural way to do that in an interface is with regions. Member order inside an interface has no effect on overload resolution or on implementing classes. Moving declarations and wrapping them in regions is therefore safe for ProjectModel, which implements every member by name, and for callers. For example, _activeProject.ActivateScenario(uxInputScenarioComboBox.Text) binds to the same member whether the declaration sits last or sits next to GetScenariosModel. _activeProject.GetScenariosModel().GetLastScenario() is equally unaffected. The one case where order would matter is a COM-exposed interface, where declaration order fixes the vtable. This interface carries no COM attributes of its own. It is probably not exported through COM interop, but that should be checked against the assembly settings before this lands.

The groups I settle on follow the header. The paths stay as they are under their own region. The identity and breach inputs form the next region, and DatabaseService closes it. DatabaseService is project data access rather than a scenario concern, and leaving it where it stands keeps the existing summary about "the inputs from here through MDXOutputLocation" accurate, because nothing between that summary and MDXOutputLocation moves. The scenario region collects ActiveScenarioModel, GetScenariosModel, GetScenarios, ScenarioResults, ActivateScenario and RiskMapProductsCount. RiskMapProductsCount takes a scenarioID, so it belongs with the scenario members, not between the DEM properties and the Loss of Life checks. DemLayer and DemZUnit get a small region of their own because the header names the DEM layer separately.

The readiness region takes the yes/no checks that decide what the user can do next: SMPDBKInputExists and the three Loss of Life checks. The existing workflow-status summary and the four status members follow directly. SMPDBKInputExists currently sits after the status properties and looks like part of them. Moving it ahead of the Loss of Life checks puts all the boolean readiness probes side by side. The workflow-status summary stays attached to CheckEAPMappingStatus, and its statement about two forms remains true of the four members that follow it.

File operations form the next region. CreateProjectDirectories moves to the top of it because creating the folders comes before anything is copied into them or deleted. The two Delete overloads and their existing summary stay together, followed by the two SMPDBK copy methods and the three layer imports. CopySMPDBKOuput has a misspelt name. Renaming it would break ProjectModel and any caller, so the name stays. I add a short summary calling it the output counterpart of CopySMPDBKInput and noting why the spelling is kept, so nobody "fixes" it later in the interface alone. The summary makes no claim about what the method does beyond its pairing with the input copy, which the names already show.

The last region holds SaveProject, UpdateEAPPreferenceXML, UpdateProjectXML, ReadProjectXML and the two UpdateDamPointInProjectXML overloads. ActivateScenario leaves the tail of the interface because it now lives in the scenario region. The interface then closes right after the XML region.

I considered a few alternatives. Splitting the interface into several smaller interfaces that IProjectModel inherits would express the grouping in the type system, but it introduces new public type names and spreads the contract over more declarations. That is a larger step than the problem needs. Adding XML documentation to every member would be welcome, but I would be guessing at behaviour, such as what the Import methods' boolean means, from names alone. I restrict new documentation to the one statement I can stand behind, about CopySMPDBKOuput.

Edge cases are few. Both UpdateDamPointInProjectXML overloads and both Delete overloads must each stay together, and the existing summaries must stay directly above the members they document, otherwise the XML doc output would attach them to the wrong member. The IDisposable base and the header comment remain untouched, and every signature is copied verbatim, including the scenaroiID parameter name. Callers using named arguments would depend on that name.

Verification is mostly mechanical. The solution must still build with ProjectModel unchanged, and every member that existed before must still be declared exactly once. A quick reflection check in a test can compare typeof(IProjectModel).GetMethods() and GetProperties() by name and parameter types against the current set, and expect identical counts. It should also confirm that IProjectModel still derives from IDisposable, so using blocks around a project model continue to compile.

@@ -13,6 +13,8 @@
 {
     public interface IProjectModel : IDisposable
     {
+        #region Folder and file paths
+
         string ProjectFolderPath { get; }
         string GISDataFolderPath { get; }
         string SMPDBKFolderPath { get; }
@@ -22,6 +24,11 @@
         string EAPDevelopmentFolderPath { get; }
         string SMPDBKInputFilePath { get; }
         string SMPDBKOutputFilePath { get; }
+
+        #endregion
+
+        #region Project identity, dam and breach inputs
+
         string NIDID { get; set; }
         string ProjectName { get; set; }
         string ModelType { get; set; }
@@ -37,12 +44,30 @@
         string DamInputLongitude { get; set; }
         string MDXOutputLocation { get; set; }
         DamBreachDataService DatabaseService { get; }
+
+        #endregion
+
+        #region Scenarios and risk-map products
+
         IScenarioModel ActiveScenarioModel { get; set; }
         IScenariosModel GetScenariosModel();
+        IList<string> GetScenarios();
         IList<string> ScenarioResults();
+        void ActivateScenario(string scenaroiID);
+        int RiskMapProductsCount(string scenarioID);
+
+        #endregion
+
+        #region DEM layer
+
         IRasterLayer DemLayer { get; set; }
         string DemZUnit { get; set; }
-        int RiskMapProductsCount(string scenarioID);
+
+        #endregion
+
+        #region Readiness and workflow status
+
+        bool SMPDBKInputExists();
         bool LossOfLifeReadyToLaunch();
         bool LossOfLifeDocExist();
         bool LossOfLifeDsoDocExist();
@@ -54,8 +79,12 @@
         WorkflowModel.WorkflowStatus CheckEAPDevelopmentStatus();
         WorkflowModel.WorkflowStatus EAPMappingStatus { get; set; }
         WorkflowModel.WorkflowStatus EAPDevelopmentStatus { get; set; }
-        bool SMPDBKInputExists();
-        IList<string> GetScenarios();
+
+        #endregion
+
+        #region Project folders, files and layer import
+
+        void CreateProjectDirectories();
         void Delete();
         /// <summary>
         /// This overload's flags choose separately whether the cross-section XML, the SMPDBK input
@@ -63,17 +92,26 @@
         /// </summary>
         void Delete(bool deleteCrossSectionXML, bool deleteSmpdbkInput, bool deleteSmpbkOutput);
         void CopySMPDBKInput(string source);
+        /// <summary>
+        /// Output counterpart of CopySMPDBKInput. The member keeps its existing spelling because
+        /// implementations and callers already bind to that name.
+        /// </summary>
         void CopySMPDBKOuput(string source);
-        void CreateProjectDirectories();
         bool ImportRiverLayer();
         bool ImportCrossSectionLayer();
         bool ImportInundationLayer();
+
+        #endregion
+
+        #region Project XML
+
         void SaveProject(string SaveFileFullPath);
         void UpdateEAPPreferenceXML();
         void UpdateProjectXML();
         void ReadProjectXML();
         void UpdateDamPointInProjectXML();
         void UpdateDamPointInProjectXML(IFeature damPointF);
-        void ActivateScenario(string scenaroiID);
+
+        #endregion
     }
 }
